The template, parameter and output encodings can only be given on the command line as numeric code pages. A name such as utf-8 or shift_jis is silently ignored. Scripts should be able to pass either form, while unknown values stay ignored as before.

SetInfo reads the fourth, fifth and sixth positional arguments. Each goes through int.TryParse and, only if that succeeds, Encoding.GetEncoding with the number. Anyone who writes a command line with a readable encoding name gets nothing: TryParse fails, the encoding stays unset, and no message says so. The method comment even documents this as the non-numeric case. Encoding names are what most people know and what most tools print, so accepting them is a natural extension of the same arguments.

The three branches are identical apart from the argument index and the target property. Rather than adding a name fallback three times, I factor the parsing into one private static helper that returns an Encoding or null. A numeric argument keeps the exact path it has today: Encoding.GetEncoding(int), with no new exception handling. A bad number such as 99999 therefore behaves as it does now. Anything else is tried as a name with Encoding.GetEncoding(string). An ArgumentException, which is what an unknown name raises, becomes null so the property stays unset. That matches today's behaviour for non-numeric input, and later arguments still parse. I use System.ArgumentException fully qualified because the file does not import System itself.

Examples: "65001" gives UTF-8 before and after. "utf-8" leaves TemplateEncoding unset today and sets it to UTF-8 with the change. "bogus" leaves it unset in both cases, and an empty string argument also ends up unset through the ArgumentException path. The count guards (cnt >= 4, 5, 6) stay exactly as they are, so short argument lists are unaffected.

The doc comment on SetInfo must change, because it says a non-numeric code page leaves the encoding unset, and that is no longer true for valid names. It should describe both accepted forms and say that only unrecognised values are ignored. Tests should check a numeric code page, a valid name, mixed case of a name, and an unknown name. For the unknown name, the property should stay untouched while a following valid encoding is still applied.

@@ -60,8 +60,9 @@
 		}
 
 		/// <summary>
-		/// Arguments are positional: template, param, output, then three code pages. A non-numeric
-		/// code page leaves that encoding unset while later ones still parse.
+		/// Arguments are positional: template, param, output, then three encodings, each given as a
+		/// numeric code page or an encoding name such as utf-8. An unrecognized name leaves that
+		/// encoding unset while later ones still parse.
 		/// </summary>
 		private void SetInfo(StartupEventArgs e)
 		{
@@ -76,13 +77,30 @@
 			if(cnt >= 3)
 				Info.Output = e.Args[2];
 
+			Encoding enc;
+			if(cnt >= 4 && (enc = ParseEncoding(e.Args[3])) != null)
+				Info.TemplateEncoding = enc;
+			if(cnt >= 5 && (enc = ParseEncoding(e.Args[4])) != null)
+				Info.ParamEncoding = enc;
+			if(cnt >= 6 && (enc = ParseEncoding(e.Args[5])) != null)
+				Info.OutputEncoding = enc;
+		}
+
+		/// <summary>
+		/// Accepts a numeric code page or an encoding name. Returns null when the argument is not
+		/// a number and not a known encoding name.
+		/// </summary>
+		private static Encoding ParseEncoding(string arg)
+		{
 			int codepage;
-			if(cnt >= 4 && int.TryParse(e.Args[3], out codepage))
-				Info.TemplateEncoding = Encoding.GetEncoding(codepage);
-			if(cnt >= 5 && int.TryParse(e.Args[4], out codepage))
-				Info.ParamEncoding = Encoding.GetEncoding(codepage);
-			if(cnt >= 6 && int.TryParse(e.Args[5], out codepage))
-				Info.OutputEncoding = Encoding.GetEncoding(codepage);
+			if(int.TryParse(arg, out codepage))
+				return Encoding.GetEncoding(codepage);
+			try {
+				return Encoding.GetEncoding(arg);
+			}
+			catch(System.ArgumentException) {
+				return null;
+			}
 		}
 
 		public class LangInfo
